The M360_T1 tables only work in one direction: a setting text becomes a register byte, but a byte read back from the meter cannot become text again. A screen that shows the meter's current flow direction, units, range units, output configuration or language has to keep its own copy of these numberings. Such a copy drifts easily, because the numbering is irregular: grams have no per-day code, range units count from large to small, and language codes start at 1. Every table here should also be readable backwards, always in step with the forward table.

Today every public member of the class is a Dictionary<string, byte> keyed by the text a user picks. The header comment says so outright: there are no reverse tables, so a code read from the meter cannot be turned back into text here. The gap only shows when settings are read from the meter instead of written. A read gives a byte such as 3 for the mass flow unit. The class offers nothing to turn that into "кг/с", so any caller that displays the meter's state has to invert the table itself or keep a second numbering.

A second numbering is where this goes wrong. The comments in the file list the traps. Grams have no per-day entry, so every later mass flow code is shifted: "кг/с" is 3 and "т/с" is 7, not 4 and 8. Range units have their own short numbering that runs the other way, with "т/ч" at 0 in MassFlowRangeUnitToByteM360_T1 and at 9 in MassFlowUnitToByteM360_T1. LanguageToByteM360_T1 starts at 1 and has no entry for 0. A hand-written reverse list in a caller can easily miss one of these, and nothing would catch it until a wrong unit shows on screen.

So I want a byte-to-text table next to every text-to-byte table, built from the forward table and not typed out a second time. If I write each reverse table out as literals, the data exists twice in one file and the two copies can drift. Building each reverse from its forward table means there is one source of truth per setting. The new names follow the existing pattern with the direction swapped: FlowDirectionToByteM360_T1 gets ByteToFlowDirectionM360_T1, MassFlowRangeUnitToByteM360_T1 gets ByteToMassFlowRangeUnitM360_T1, and so on for all sixteen tables.

For the inversion I use one private static helper, Reverse, that walks the forward dictionary and adds each pair the other way round into a new Dictionary<byte, string>. I thought about LINQ's ToDictionary. It would need a new using directive, and the file today depends only on System.Collections.Generic. A six-line foreach loop is just as clear and keeps the imports as they are. The helper uses Add, not the indexer. If a future edit ever gave two texts the same code in one table, Add throws while the type is being initialised. The indexer would let the second text silently win. Every table in the file today gives each text its own code, so this cannot throw now. I checked each list: the values in each run without repeats.

Initialisation order matters here. Static field initialisers in C# run in textual order, so each reverse field has to come after the forward field it reads. Otherwise Reverse would get null. I place each reverse table directly after its forward table, or after the small group it belongs to. The helper is a method, so it can sit at the end of the class; methods do not depend on field order. The range-unit reverses come after TemperatureRangeUnitToByteM360_T1, below all four range tables. The output, loop and language reverses come after LanguageToByteM360_T1, with the helper last.

Grouping this way keeps the reverse tables readable beside what they mirror. ByteToMassFlowUnitM360_T1 and ByteToMassTotalUnitM360_T1 follow the mass total table. The volume pair follows the volume total table. The temperature and density display units follow the density table. That gives one place per group instead of sixteen scattered insertions. Each reverse still sits close enough to its source that a reader sees both.

Two examples show what changes. A caller that reads code 3 from the mass flow unit register has today only MassFlowUnitToByteM360_T1, which cannot be indexed by a byte. With the new table, ByteToMassFlowUnitM360_T1[3] gives "кг/с", the same text that MassFlowUnitToByteM360_T1["кг/с"] maps to 3. A caller that reads 0 from the mass flow range register must not use the display-unit reverse, where 0 is "г/с". ByteToMassFlowRangeUnitM360_T1[0] gives "т/ч", in line with MassFlowRangeUnitToByteM360_T1["т/ч"] being 0. The doc comments on these reverses warn about that mix-up, just as the forward range table's comment already does.

Codes that have no text behave like unknown texts in the forward direction: the indexer throws KeyNotFoundException. ByteToLanguageM360_T1[0] throws, because languages start at 1. ByteToDensityRangeUnitM360_T1[1] throws, because that table has only "кг/м³" at 0. ByteToFlowDirectionM360_T1[4] throws, because flow direction codes stop at 3. I say this in the doc comments where the gap is not obvious, so a caller reading a possibly unknown byte from a device knows to use TryGetValue.

Nothing existing changes. Every forward table keeps its name, type, keys and values, so MassFlowUnitToByteM360_T1["кг/с"] still gives 3 and MassFlowRangeUnitToByteM360_T1["т/ч"] still gives 0, which is what the existing tests check. No protocol values move. The new fields are additions only, and the helper is private, so the public surface grows only by the reverse tables.

The header comment becomes false, since it claims there are no reverse tables. I extend its first sentence to say that codes can be turned back into the same texts, and replace its last sentence. It also says each code-to-text table is built from its text-to-code table, which is the promise a maintainer editing the codes needs to know. The comments on individual forward tables stay true as they stand. The density range comment about KeyNotFoundException still describes the forward indexer.

One limit should be stated. The reverse tables are snapshots taken when the type is initialised. The forward dictionaries are public and mutable, so a caller that adds an entry at run time would not see it in the reverse. Nothing in the class changes them today, and probably nothing elsewhere should. Making the tables read-only would be a separate change with its own compatibility questions, so I leave it out.

Another option was a single generic lookup method that scans the forward dictionary for a matching value on each call. It would avoid extra fields. But every caller would need to know which table to pass, a linear scan would run on every read, and the byte-to-text pairs would not show up as discoverable members next to their forward tables. Named fields fit the file's existing style better, so I use them.

A test should check a full round trip for every table: for each pair in a forward table, the reverse maps the value back to the key, and both have the same count. It should also pin the cases that are easy to get wrong. ByteToMassFlowUnitM360_T1[3] is "кг/с" and [7] is "т/с". ByteToMassFlowRangeUnitM360_T1[0] is "т/ч" while ByteToMassFlowUnitM360_T1[0] is "г/с". ByteToLanguageM360_T1[1] is "английский". ByteToLanguageM360_T1 has no key 0. With those in place, a future change to one numbering cannot break the read direction without notice.

@@ -1,9 +1,10 @@
 /*
  * Lookup tables that turn M360_T1 setting texts (flow direction, units, range units, output
- * configuration and language) into register byte codes. Unlike ModbusDictionaryM360, the
- * flow-direction table also holds the bidirectional and absolute modes, and display units and
- * range units are numbered separately. There are no reverse tables, so a code read from the meter
- * cannot be turned back into text here.
+ * configuration and language) into register byte codes, and turn codes read back from the meter
+ * into the same texts. Unlike ModbusDictionaryM360, the flow-direction table also holds the
+ * bidirectional and absolute modes, and display units and range units are numbered separately.
+ * Each code-to-text table is built from its text-to-code table, so the two directions always
+ * agree; a code with no text has no entry and the indexer throws KeyNotFoundException for it.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,12 @@
             {"двунаправленный", 2},
             {"абсолютное", 3}
         };
+
+        /// <summary>
+        /// Turns a flow-direction code read from the meter back into its text, so 2 gives
+        /// "двунаправленный". Codes above 3 have no entry.
+        /// </summary>
+        public static readonly Dictionary<byte, string> ByteToFlowDirectionM360_T1 = Reverse(FlowDirectionToByteM360_T1);
 
         /// <summary>
         /// Codes run from 0 to 14, grouped by unit with one code per time base. Grams have no
@@ -55,6 +62,14 @@
         };
 
         /// <summary>
+        /// Display-unit codes only, so 3 gives "кг/с" and 7 gives "т/с". A range-unit code must go
+        /// through ByteToMassFlowRangeUnitM360_T1, because 0 is "г/с" here but "т/ч" there.
+        /// </summary>
+        public static readonly Dictionary<byte, string> ByteToMassFlowUnitM360_T1 = Reverse(MassFlowUnitToByteM360_T1);
+
+        public static readonly Dictionary<byte, string> ByteToMassTotalUnitM360_T1 = Reverse(MassTotalUnitToByteM360_T1);
+
+        /// <summary>
         /// Same layout as MassFlowUnitToByteM360_T1, position for position: "л/с" is 3 like "кг/с",
         /// and "м³/ч" is 9 like "т/ч".
         /// </summary>
@@ -88,6 +103,14 @@
             { "галлон", 3}
         };
 
+        /// <summary>
+        /// Display-unit codes only, so 9 gives "м³/ч". A range-unit code must go through
+        /// ByteToVolumeFlowRangeUnitM360_T1, because 0 is "мл/с" here but "м³/ч" there.
+        /// </summary>
+        public static readonly Dictionary<byte, string> ByteToVolumeFlowUnitM360_T1 = Reverse(VolumeFlowUnitToByteM360_T1);
+
+        public static readonly Dictionary<byte, string> ByteToVolumeTotalUnitM360_T1 = Reverse(VolumeTotalUnitToByteM360_T1);
+
         public static readonly Dictionary<string, byte> ProcessTempUnitToByteM360_T1 = new Dictionary<string, byte>
         {
             { "°C", 0},
@@ -104,6 +127,10 @@
             { "фунт/галлон", 5}
         };
 
+        public static readonly Dictionary<byte, string> ByteToProcessTempUnitM360_T1 = Reverse(ProcessTempUnitToByteM360_T1);
+
+        public static readonly Dictionary<byte, string> ByteToProcessDensityUnitM360_T1 = Reverse(ProcessDensityUnitToByteM360_T1);
+
         /// <summary>
         /// Range units have their own, shorter numbering that runs from large to small: "т/ч" is 0
         /// here but 9 in MassFlowUnitToByteM360_T1, so a range unit must not be looked up in the
@@ -136,6 +163,19 @@
         {
             { "°C", 0}
         };
+
+        /// <summary>
+        /// Range-unit codes use their own numbering, so a range code must not be looked up in the
+        /// display-unit tables: 0 here gives "т/ч", while ByteToMassFlowUnitM360_T1 gives "г/с".
+        /// The density and temperature range tables hold only code 0.
+        /// </summary>
+        public static readonly Dictionary<byte, string> ByteToMassFlowRangeUnitM360_T1 = Reverse(MassFlowRangeUnitToByteM360_T1);
+
+        public static readonly Dictionary<byte, string> ByteToVolumeFlowRangeUnitM360_T1 = Reverse(VolumeFlowRangeUnitToByteM360_T1);
+
+        public static readonly Dictionary<byte, string> ByteToDensityRangeUnitM360_T1 = Reverse(DensityRangeUnitToByteM360_T1);
+
+        public static readonly Dictionary<byte, string> ByteToTemperatureRangeUnitM360_T1 = Reverse(TemperatureRangeUnitToByteM360_T1);
 
         public static readonly Dictionary<string, byte> FreqOutputToByteM360_T1 = new Dictionary<string, byte>
         {
@@ -174,5 +214,33 @@
             {"английский", 1},
             {"русский", 2},
         };
+
+        public static readonly Dictionary<byte, string> ByteToFreqOutputM360_T1 = Reverse(FreqOutputToByteM360_T1);
+
+        public static readonly Dictionary<byte, string> ByteToConfOfCurrentOutputM360_T1 = Reverse(ConfOfCurrentOutputToByteM360_T1);
+
+        public static readonly Dictionary<byte, string> ByteToCurrentLoopOutputM360_T1 = Reverse(CurrentLoopOutputToByteM360_T1);
+
+        public static readonly Dictionary<byte, string> ByteToCurrentLoopOutputModeM360_T1 = Reverse(CurrentLoopOutputModeToByteM360_T1);
+
+        /// <summary>
+        /// Language codes start at 1, so 1 gives "английский" and 0 has no entry.
+        /// </summary>
+        public static readonly Dictionary<byte, string> ByteToLanguageM360_T1 = Reverse(LanguageToByteM360_T1);
+
+        /// <summary>
+        /// Builds the code-to-text table for one text-to-code table. Every table here gives each
+        /// text its own code, so the result holds the same pairs turned around; a code shared by two
+        /// texts would make Add throw while the class is being initialised.
+        /// </summary>
+        private static Dictionary<byte, string> Reverse(Dictionary<string, byte> textToByte)
+        {
+            Dictionary<byte, string> byteToText = new Dictionary<byte, string>();
+            foreach (KeyValuePair<string, byte> pair in textToByte)
+            {
+                byteToText.Add(pair.Value, pair.Key);
+            }
+            return byteToText;
+        }
     }
 }
